The tools tests mostly check a single save followed by a single reload. Several mistakes would still pass unnoticed: saving a report layout a second time, saving one template or note in a way that overwrites or duplicates its neighbours, re-saving a newly created item as yet another new record, an edit to the quote sequence leaking into the default sequence, and a refused number reduction being stored anyway. The tests should cover repeated saves and confirm that what was not edited stays exactly as it was, on the screen and on the server.

Most tests in this class follow the same pattern. Such a test changes a value on a tools view model, runs the save command, creates a fresh view model and asserts that the saved value comes back. That shows a value is written. It does not show that only the intended record is written, or that a second save behaves like the first. Those are the two ways a save path tends to go wrong, so I want to cover both on every screen where the existing tests give me known data to work from.

I start with report layouts. `AReportLayoutSavedInTheDesignerPopupLoadsAgain` saves "Daily banking" once. It does this by swapping `Height="540"` for `Height="720"`, writing the text into a new `MemoryStream` on `ReportMS` and running `SaveReportCommand.Execute(true)`. Nothing covers a layout that is opened again in the designer and saved over. A server that ignored updates to a layout that had already been saved would still pass. The four lines that imitate the designer writing a fresh stream also sit inline in that one test. A second test would have to repeat them, so I move them into a small private helper that takes the editor and the layout text. The first test then calls it with the same text it builds today. Its assertions do not change; only the way it writes the stream does.

The new layout test opens "Daily banking" and first asserts that it really contains `Height="540"`. The existing test never checks this, so its `Replace` could silently do nothing. The new test then saves the 720 version. It opens the editor again from the same manager, checks that the editor starts from that saved text, swaps 720 for 900 and saves again. A fresh manager must then load exactly the 900 layout, and that layout must no longer contain `Height="720"`.

For example, take a layout fragment `Height="540"`. Under the current tests only the 720 save is ever checked, so a server that kept the first saved layout for good would pass. Under the new test, the fresh manager would then return `Height="720"` where `Height="900"` is expected, and the test fails.

I considered asserting the popup count after two edits. `OpenEditor` already assumes that the edit command opens exactly one popup. But nothing pins down whether `SaveReportCommand` opens a popup of its own, because the first test checks `Popups.Single()` only before saving. A count asserted after a save could fail for reasons that have nothing to do with layouts, so I leave it out.

Next come the SMS templates. `ANewTemplateIsStoredUnderANewId` creates "Overdue", saves it once and checks ID 3. A common fault with "new" records is that the view model keeps treating the item as new. The second save then inserts ID 4 instead of updating ID 3. The new test saves the new template, changes its message and saves again. It then asserts that `TemplateId` is still 3, that a fresh view model lists exactly "Payment reminder", "Thank you" and "Overdue" in that order, and that the third entry carries the second message.

Under a duplicating server the name list would have four entries, and the `Assert.Equal` on the name array catches that. I do not assert that `Messages` is empty here. The existing test for new templates never checks it, and I don't want to assume that creating a template is silent.

A second template test covers the edit side. It records the stored message of "Payment reminder" before doing anything. It then edits and saves "Thank you", and checks three things on a fresh view model. The reminder's message must be unchanged, "Thank you" must carry the new text, and there must still be exactly two templates. Capturing the reminder text first lets me avoid hard-coding a message the existing tests never reveal. A save that wrote every template from a shared buffer, or that inserted the edited template as a new one, would fail here.

The standard notes have the same two gaps. In `AStandardNotesRichTextIsSaved` I add a check that the selected note really is "Payment terms". The test already relies on that when it reads the result back by that title, so the check only makes the assumption explicit. Before saving, I record every other note's `NoteRtf` keyed by `NoteId`, and assert that there is at least one such note. After the reload, the same number of other notes must exist, and each must have byte-for-byte the RTF it had before. I use `var` for the ID and the dictionary, so the test does not assume the exact numeric type of `NoteId`.

The notes get their own resave test as well. The existing `ANewNoteWithNoTextYetIsStoredUnderANewId` only shows that an empty new note saves under ID 3. The realistic flow is that the user saves the empty note, then types into it and saves again. The new test does exactly that. It asserts that the ID is still 3 and that a fresh view model holds three notes: the two seeded ones, which the ID 3 implies, plus the new one. The last of them must still be titled "New note" and must now carry the typed RTF bytes. A duplicating server would report four notes.

For the auto numbers, `TheNextAutoNumberIsSetForItsSequence` sets quotes to 400 and checks that a reopened view model shows 400. It never checks that the default sequence kept 1045. The sequences could share one stored counter and the test would still pass. It also never checks that the server actually hands out 400.

I add two checks at the end of that test. A fresh view model left on its default type must still show 1045. Then `Server.GetNextAuditNumber(AuditNumType.Quote)` must return 400. The last test already uses that call to confirm 306, so I use it in the same way. I put it last because handing out a number may advance the sequence.

`ANumberIsReducedOnlyWhenAllowed` checks that an attempt to set 306 is refused with the message "The next number cannot be set below 310." and that the view model shows 310 again. It does not check what is stored. A save path that wrote 306 and only reset the screen would pass.

Right after the refusal, I create a fresh view model, switch it to quotes and assert 310. Creating a view model adds no message, as the `Assert.Empty(Messages)` checks after `Create` in other tests suggest. So the later `Assert.Single(Messages)` still holds.

Taking the example of 306 under the current lines, a server that stored the refused 306 passes, because only the view model's own value is checked. Under the new lines, the fresh view model would show 306 instead of 310 and the test fails.

I leave the mail settings and the date-range presets alone. The mail settings expose only the attachment folder in these tests, so there is no neighbouring value to check. The presets' other names are not known from this file, so any assertion about them would be a guess rather than a test.

@@ -54,21 +54,26 @@
             return (ReportEditorViewModel)popupStates.Last();
         }
 
-        [Fact]
-        public void AReportLayoutSavedInTheDesignerPopupLoadsAgain()
-        {
-            var reports = Create<ManageReportEditorViewModel>("ManageReportEditorViewModel");
-            ReportEditorViewModel editor = OpenEditor(reports, "Daily banking");
-
-            Assert.Equal("Common.ReportEditorView", Popups.Single());
-            Assert.Contains("Name=\"PageHeader\"", Text(editor.ReportMS));
-
+        private static void SaveLayout(ReportEditorViewModel editor, string layout)
+        {
             // As the popup saves: the designer writes into a new stream, then the command runs.
-            string layout = Text(editor.ReportMS).Replace("Height=\"540\"", "Height=\"720\"");
             editor.ReportMS = new MemoryStream();
             byte[] bytes = Encoding.UTF8.GetBytes(layout);
             editor.ReportMS.Write(bytes, 0, bytes.Length);
             editor.SaveReportCommand.Execute(true);
+        }
+
+        [Fact]
+        public void AReportLayoutSavedInTheDesignerPopupLoadsAgain()
+        {
+            var reports = Create<ManageReportEditorViewModel>("ManageReportEditorViewModel");
+            ReportEditorViewModel editor = OpenEditor(reports, "Daily banking");
+
+            Assert.Equal("Common.ReportEditorView", Popups.Single());
+            Assert.Contains("Name=\"PageHeader\"", Text(editor.ReportMS));
+
+            string layout = Text(editor.ReportMS).Replace("Height=\"540\"", "Height=\"720\"");
+            SaveLayout(editor, layout);
 
             // A fresh manager and the original one both load the saved layout, while another
             // report keeps its own layout.
@@ -76,6 +81,29 @@
             Assert.Equal(layout, Text(reopened.ReportMS));
             Assert.Equal(layout, Text(OpenEditor(reports, "Daily banking").ReportMS));
             Assert.DoesNotContain("720", Text(OpenEditor(reports, "Asset register").ReportMS));
+        }
+
+        [Fact]
+        public void ALayoutSavedAgainReplacesTheEarlierOne()
+        {
+            var reports = Create<ManageReportEditorViewModel>("ManageReportEditorViewModel");
+            ReportEditorViewModel editor = OpenEditor(reports, "Daily banking");
+            string original = Text(editor.ReportMS);
+            Assert.Contains("Height=\"540\"", original);
+
+            string first = original.Replace("Height=\"540\"", "Height=\"720\"");
+            SaveLayout(editor, first);
+
+            // A second pass through the designer starts from the saved layout and saves over it.
+            ReportEditorViewModel again = OpenEditor(reports, "Daily banking");
+            Assert.Equal(first, Text(again.ReportMS));
+            string second = first.Replace("Height=\"720\"", "Height=\"900\"");
+            SaveLayout(again, second);
+
+            // A fresh manager loads only the latest layout.
+            string reloaded = Text(OpenEditor(Create<ManageReportEditorViewModel>("ManageReportEditorViewModel"), "Daily banking").ReportMS);
+            Assert.Equal(second, reloaded);
+            Assert.DoesNotContain("Height=\"720\"", reloaded);
         }
 
         [Fact]
@@ -142,11 +170,52 @@
         }
 
         [Fact]
+        public void ANewTemplateSavedAgainIsUpdatedNotAddedTwice()
+        {
+            var templates = Create<AddEditSmsTemplateViewModel>("AddEditSmsTemplateViewModel");
+            templates.NewTemplateCommand.Execute(null);
+            templates.SelectedTemplate.Name = "Overdue";
+            templates.SelectedTemplate.Message = "[[First name]], please call us.";
+            templates.SaveTemplateCommand.Execute(null);
+
+            // The second save goes to the ID the first one handed out.
+            templates.SelectedTemplate.Message = "[[First name]] [[Last name]], please call us today.";
+            templates.SaveTemplateCommand.Execute(null);
+            Assert.Equal(3, templates.SelectedTemplate.TemplateId);
+
+            var reopened = Create<AddEditSmsTemplateViewModel>("AddEditSmsTemplateViewModel");
+            Assert.Equal(new[] { "Payment reminder", "Thank you", "Overdue" }, reopened.Templates.Select(x => x.Name));
+            Assert.Equal("[[First name]] [[Last name]], please call us today.", reopened.Templates[2].Message);
+        }
+
+        [Fact]
+        public void EditingOneTemplateLeavesTheOtherAsItWas()
+        {
+            var templates = Create<AddEditSmsTemplateViewModel>("AddEditSmsTemplateViewModel");
+            string reminder = templates.Templates.Single(x => x.Name == "Payment reminder").Message;
+
+            templates.SelectedTemplate = templates.Templates.Single(x => x.Name == "Thank you");
+            templates.SelectedTemplate.Message = "Thanks, [[First name]].";
+            templates.SaveTemplateCommand.Execute(null);
+
+            // Only the edited template changes, and no extra template is stored.
+            var reopened = Create<AddEditSmsTemplateViewModel>("AddEditSmsTemplateViewModel");
+            Assert.Equal(2, reopened.Templates.Count());
+            Assert.Equal(reminder, reopened.Templates.Single(x => x.Name == "Payment reminder").Message);
+            Assert.Equal("Thanks, [[First name]].", reopened.Templates.Single(x => x.Name == "Thank you").Message);
+        }
+
+        [Fact]
         public void AStandardNotesRichTextIsSaved()
         {
             var notes = Create<ManageStandardNotesViewModel>("ManageStandardNotesViewModel");
             // The seeded note already holds RTF bytes.
+            Assert.Equal("Payment terms", notes.SelectedNote.Title);
             Assert.StartsWith(@"{\rtf1", Encoding.UTF8.GetString(notes.SelectedNote.NoteRtf));
+            // The other notes' bytes, by ID, to check that saving this one leaves them alone.
+            var savedId = notes.SelectedNote.NoteId;
+            var others = notes.Notes.Where(x => x.NoteId != savedId).ToDictionary(x => x.NoteId, x => x.NoteRtf);
+            Assert.NotEmpty(others);
 
             byte[] rtf = Encoding.UTF8.GetBytes(@"{\rtf1\ansi Payment is due in \b 7\b0  days.\par}");
             notes.SelectedNote.NoteRtf = rtf;
@@ -155,6 +224,12 @@
             var reopened = Create<ManageStandardNotesViewModel>("ManageStandardNotesViewModel");
             // The saved bytes come back unchanged from a fresh view model.
             Assert.Equal(rtf, reopened.Notes.Single(x => x.Title == "Payment terms").NoteRtf);
+            // Every other note is still there with its own bytes.
+            Assert.Equal(others.Count, reopened.Notes.Count(x => x.NoteId != savedId));
+            foreach (DOStandardNote other in reopened.Notes.Where(x => x.NoteId != savedId))
+            {
+                Assert.Equal(others[other.NoteId], other.NoteRtf);
+            }
         }
 
         [Fact]
@@ -173,6 +248,27 @@
         }
 
         [Fact]
+        public void ANewNoteGivenTextAfterItsFirstSaveIsUpdatedNotAddedTwice()
+        {
+            var notes = Create<ManageStandardNotesViewModel>("ManageStandardNotesViewModel");
+            notes.NewNoteCommand.Execute(null);
+            notes.SaveNoteCommand.Execute(null);
+
+            // Text typed after the first save goes to the same note.
+            byte[] rtf = Encoding.UTF8.GetBytes(@"{\rtf1\ansi Call before visiting.\par}");
+            notes.SelectedNote.NoteRtf = rtf;
+            notes.SaveNoteCommand.Execute(null);
+            Assert.Equal(3, notes.SelectedNote.NoteId);
+
+            var reopened = Create<ManageStandardNotesViewModel>("ManageStandardNotesViewModel");
+            // The two seeded notes and the new one, with no second copy of it.
+            Assert.Equal(3, reopened.Notes.Count());
+            DOStandardNote stored = reopened.Notes.Last();
+            Assert.Equal("New note", stored.Title);
+            Assert.Equal(rtf, stored.NoteRtf);
+        }
+
+        [Fact]
         public void TheMailAttachmentFolderIsSaved()
         {
             var settings = Create<SystemMailSettingsViewModel>("SystemMailSettingsViewModel");
@@ -201,6 +297,10 @@
             reopened.AutoNumType = AuditNumType.Quote;
             Assert.Equal(400, reopened.NextNumber);
             Assert.Empty(Messages);
+
+            // The default sequence is untouched, and the server hands out 400 next for quotes.
+            Assert.Equal(1045, Create<AutoGenerateNumberViewModel>("AutoGenerateNumberViewModel").NextNumber);
+            Assert.Equal(400, Server.GetNextAuditNumber(AuditNumType.Quote));
         }
 
         [Fact]
@@ -214,6 +314,10 @@
             number.SaveCommand.Execute(null);
             Assert.Equal("The next number cannot be set below 310.", Messages.Single());
             Assert.Equal(310, number.NextNumber);
+            // The refused number is not stored: a fresh view model still shows 310 for quotes.
+            var unchanged = Create<AutoGenerateNumberViewModel>("AutoGenerateNumberViewModel");
+            unchanged.AutoNumType = AuditNumType.Quote;
+            Assert.Equal(310, unchanged.NextNumber);
 
             number.AllowAutoNumReduction = true;
             number.NextNumber = 306;
